The dialog tests can only keep the last message label they read, because each read overwrites a single stored string. That means no test can follow a dialog through more than one attempt. Nothing checks that the register dialog still accepts the right password after a wrong one, or that the change-password dialog keeps reporting the failure code on a second wrong try and leaves the stored password alone. The harness should record every message a test reads during one driven dialog. New tests should use that record to cover these retry paths, since users hit them whenever they mistype.

Today the `Read` step copies the text of `lblMessage` into the static `message` field. Each call replaces whatever the previous call stored. The two existing dialog tests that use it read once and then let `Drive` cancel the dialog. For them one slot is enough. As soon as a test wants to read the label after two separate attempts, the first text is lost, so nothing can be said about the sequence of messages the user saw.

I want a second, ordered record next to `message`: a static `List<string>` called `messages`, which `Read` appends to every time it runs. I keep `message` itself, still assigned by `Read`, so the two existing assertions on it keep working unchanged. Both tests that use it already read exactly once, so `message` and the last entry in `messages` always agree. A list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others at the top.

Because the field is static and all tests share it, it has to start empty for each driven dialog. Otherwise a test would see texts left behind by another test. `Drive` is the natural place to clear it, since every dialog test goes through it exactly once. A test could clear it itself, but that is easy to forget, and `Drive` already owns the per-run state `next`. The existing `message` field is not cleared, and I leave it that way so its behaviour stays exactly as it is.

The `Read` lambda grows from an expression body to a block with two statements. Its doc comment currently says only that it copies the label so the text can be checked after close. I extend it to say that each read is also appended to `messages`, so a test that reads more than once can check every text in order.

With that in place I add two tests. The first drives `RegisterUser("EDOC", "C001")` with a wrong password for bob, then `Read`, then a second `Fill` with `b123`. Under the current lines, the existing wrong-password test shows that a failed attempt leaves the dialog open with "密码错误" in the label. The existing success test shows that the right password closes it with a filled `ClsUserInfoVO`. The new test joins the two. It expects the user fields bob, b123, EDOC, C001, the message list equal to the single entry "密码错误", and `shown` disposed. That pins down that the dialog recovers from a bad try instead of getting stuck or returning null.

The second test drives `ModifyPassword("bob", "EDOC", "C001")` with two wrong old passwords, each followed by `Read`, and then lets `Drive` cancel. Based on the existing single-try test, each failed try should put "修改失败，结果码 2" in the label, and cancelling returns 2 as the first element. So the expected list is that text twice, and the returned code is 2. I also log bob in with `b123` afterwards and expect code 0. That shows the failed attempts stored nothing.

I am careful about which accounts these tests touch. All tests share the server's in-memory passwords, and xUnit gives no ordering guarantee. So I must not change bob's password, since `RegisterUserReturnsTheUser` depends on `b123`. The first test only logs bob in, and the second test only fails to change his password. carol stays the only account whose password changes, as the header comment describes.

For an example of the difference: with the steps wrong Fill, `Read`, wrong Fill, `Read` on the change-password dialog, the present code ends with `message` holding one "修改失败，结果码 2". There is no way to tell whether the second read happened or what it saw. With the new lines, `messages` holds two entries, and the test asserts both. An edge case is a tick that finds no visible form. It returns before taking a step, so `Read` never runs on it and the list only gets entries from real reads.

@@ -6,6 +6,7 @@
  * run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -17,6 +18,9 @@
 public class SecurityTests
 {
 	static string message;
+	// Every text Read copied during the current Drive call, in order, so a test that reads the
+	// dialog more than once can check each attempt.
+	static readonly List<string> messages = new List<string>();
 	static Form shown;
 
 	static SecurityTests()
@@ -32,6 +36,8 @@
 	// Runs the job while a timer takes the next step on the open dialog each tick, then cancels it.
 	static T Drive<T>(Func<T> job, params Action<Form>[] steps)
 	{
+		// Each driven dialog starts with an empty record, so no test sees another test's texts.
+		messages.Clear();
 		int next = 0;
 		using (Timer timer = new Timer { Interval = 300 })
 		{
@@ -60,9 +66,14 @@
 
 	/// <summary>
 	/// Copies the message label while the dialog is open, so a test can check the text after it
-	/// closes.
+	/// closes. Each read is also appended to messages, so a test that reads more than once can
+	/// check every text in order.
 	/// </summary>
-	static Action<Form> Read = dlg => message = dlg.Controls.Find("lblMessage", true)[0].Text;
+	static Action<Form> Read = dlg =>
+	{
+		message = dlg.Controls.Find("lblMessage", true)[0].Text;
+		messages.Add(message);
+	};
 
 	[Fact]
 	public void LogInAnswersResultCodes()
@@ -142,4 +153,25 @@
 		Assert.Equal(2, Drive(() => ClsCommonRemoteManager.ModifyPassword("bob", "EDOC", "C001"), Fill("txtOldPwd", "x", "txtNewPwd", "y"), Read)[0]);
 		Assert.Equal("修改失败，结果码 2", message);
 	}
+
+	[Fact]
+	public void RegisterUserAcceptsTheRightPasswordAfterAWrongOne()
+	{
+		// The first tick enters a wrong password, the second reads the message, and the third enters
+		// the right one, which closes the dialog with the user.
+		ClsUserInfoVO user = Drive(() => ClsCommonRemoteManager.RegisterUser("EDOC", "C001"), Fill("txtUser", "bob", "txtPwd", "x"), Read, Fill("txtUser", "bob", "txtPwd", "b123"));
+		Assert.Equal(new[] { "bob", "b123", "EDOC", "C001" }, new[] { user.LogUser, user.LogPwd, user.ServiceID, user.CustomerNo });
+		Assert.Equal(new[] { "密码错误" }, messages);
+		Assert.True(shown.IsDisposed);
+	}
+
+	[Fact]
+	public void ModifyPasswordShowsTheCodeOnEachFailedTry()
+	{
+		// Two wrong old passwords, each followed by a read, then cancel.
+		Assert.Equal(2, Drive(() => ClsCommonRemoteManager.ModifyPassword("bob", "EDOC", "C001"), Fill("txtOldPwd", "x", "txtNewPwd", "y"), Read, Fill("txtOldPwd", "z", "txtNewPwd", "y"), Read)[0]);
+		Assert.Equal(new[] { "修改失败，结果码 2", "修改失败，结果码 2" }, messages);
+		// The failed tries stored nothing, so bob still logs in with his old password.
+		Assert.Equal(0, ClsCommonRemoteManager.LogIn("bob", "b123", "EDOC", "C001")[0]);
+	}
 }
